Changing a ticket only works when this terminal is already holding it. If the ticket is still open but no terminal holds it, the attempt is refused and the user is told to open it again from the tables. That is right for someone working on the ticket on screen, but it gets in the way of a change made in one step, where nothing needs to stay open.

Let a caller ask for such a free ticket to be accepted, without it becoming held. Tickets held by another terminal must stay refused, and existing callers must behave as they do today.

Today `Open` takes a ticket id and a cancellation token, and asks `locks.Holder` who has the ticket. When the answer is null it throws a `ConflictException` with `NotLockedCode`, and when the holder's `TerminalId` differs from this terminal's it throws one coded `ticket_locked`. So exactly one situation passes: this terminal is the holder. The caller has no say in that, because neither argument carries an intention.

The two refusals mean different things. A ticket held elsewhere has somebody working on it, and changing it behind their back is wrong for every caller. A ticket nobody holds is in nobody's way, and the refusal only protects a user whose screen has gone stale. For a one-step change there is no such screen, so telling the user to go back to the tables and open the ticket costs a detour and protects nothing. The need is therefore a choice about the null case alone.

I let the caller state that choice through a small enum, `UnheldTicket`, with `Refuse` and `Allow`, on an overload of `Open`. A bare boolean would work, but `true` between an id and a token tells the reader nothing, and this is a decision worth seeing at the call. Another route is to have such callers take hold of the ticket first and let go afterwards. That adds two more steps around every small change, and a failure in between could leave the ticket held by a terminal that is not showing it. Accepting the free ticket as it is leaves no hold to clean up.

The two-argument `Open` stays and passes `Refuse`. Adding lines, changing lines, taking payments, settling, printing and updating all call it with an id and a token, so those calls compile as before and meet the same rule. It no longer needs to be async itself, since it only hands back the task of the overload, and failures still arrive through that task. Inside the overload I refuse whenever the value is not `Allow`, rather than when it equals `Refuse`, so an odd value cast to the enum falls on the strict side.

Take a terminal T1 and an open ticket without a holder. The present code throws with `ticket_not_locked`; afterwards `Open(id, ct)` still does, while `Open(id, UnheldTicket.Allow, ct)` goes past both checks and returns the `EditableTicket`. If T2 holds the ticket, both forms throw `ticket_locked` with the holder's own message. If T1 holds it, both return the ticket. The second condition now needs its own null test, because with `Allow` a null holder reaches it, and reading `TerminalId` there would fail.

With no holder, what keeps two such changes apart is the row lock from `tickets.LockRows`, taken before the ticket is read. Two terminals changing the same free ticket should therefore follow one another, the second reading what the first has committed. I say so in the comment there, because that lock now matters more than it did. One point still has to be checked before a caller relies on `Allow`: whether taking hold of a ticket waits for the same row. If it does not, another terminal could open the ticket during the short transaction and probably show it as it was just before the change.

Tests should pin the null holder under both values, including the code `ticket_not_locked` for `Refuse` and for the two-argument form. They should also pin that `Allow` still yields `ticket_locked` when another terminal holds the ticket, which is the case a careless condition would let through. A last one should open a free ticket with `Allow`, finish the change, and confirm that `locks.Holder` still gives null, since not becoming the holder is part of what the caller is promised.

@@ -7,6 +7,19 @@
 
 namespace Jalnovo.Application.Tickets;
 
+/// <summary>What to do with an open ticket that no terminal is holding.</summary>
+public enum UnheldTicket
+{
+    /// <summary>Refuse it, so that it is opened again from the tables first.</summary>
+    Refuse,
+
+    /// <summary>
+    /// Accept it, for a change made in one step without the ticket staying open on the terminal.
+    /// A ticket held by another terminal is still refused.
+    /// </summary>
+    Allow
+}
+
 /// <summary>Opens a ticket for change, after the lock and the permission check.</summary>
 public sealed class TicketEditing(IJalnovoDb db, ICurrentSession session,
     ITicketDatabase tickets, TicketLocks locks, TicketAccess access)
@@ -14,8 +27,19 @@
     /// <summary>What "this ticket isn't open on this terminal any more" is coded.</summary>
     public const string NotLockedCode = "ticket_not_locked";
 
-    /// <summary>Loads the ticket below the lock and says who may change it.</summary>
-    public async Task<EditableTicket> Open(Guid id, CancellationToken ct)
+    /// <summary>
+    /// Loads the ticket below the lock and says who may change it. This terminal must be holding
+    /// the ticket.
+    /// </summary>
+    public Task<EditableTicket> Open(Guid id, CancellationToken ct) =>
+        Open(id, UnheldTicket.Refuse, ct);
+
+    /// <summary>
+    /// Loads the ticket below the lock and says who may change it. <paramref name="unheld"/> says
+    /// whether a ticket nobody is holding is accepted too; accepting it does not make this
+    /// terminal its holder.
+    /// </summary>
+    public async Task<EditableTicket> Open(Guid id, UnheldTicket unheld, CancellationToken ct)
     {
         var user = session.RequireUser();
         var terminalId = user.TerminalId
@@ -28,7 +52,8 @@
         try
         {
             // Rows are locked before the read, so the ticket loaded below cannot change under us
-            // until the transaction ends.
+            // until the transaction ends. For a ticket nobody is holding, this alone keeps two
+            // changes apart.
             await tickets.LockRows([id], ct);
 
             var ticket = await db.Tickets
@@ -44,12 +69,14 @@
             // The holder is checked after the permission check, so a waiter without rights learns
             // that first rather than who holds it.
             var holder = await locks.Holder(ticket, ct);
-            if (holder is null)
-                // Still open, but nobody is holding it: ask for it to be opened again.
+            if (holder is null && unheld != UnheldTicket.Allow)
+                // Still open, but nobody is holding it, and the caller needs it held: ask for it
+                // to be opened again.
                 throw new ConflictException(
                     "This ticket isn't open on this terminal any more. Open it again from the tables.",
                     NotLockedCode);
-            if (holder.TerminalId != terminalId)
+            // Another terminal's hold counts whatever the caller allows.
+            if (holder is not null && holder.TerminalId != terminalId)
                 throw new ConflictException(holder.ReadOnlyMessage, "ticket_locked");
 
             return new EditableTicket(ticket, user, terminalId, tx);
